The scanline treats labels on the edge of a 20-pixel row inconsistently. A shadowed label whose y is a multiple of 20 is usually dimmed and shifted for two frames in a row, while a plain label at the same height is never dimmed at all. Labels above the first row or below the last one are never dimmed either. Every label, plain or shadowed, should be dimmed for exactly one frame per sweep, with those outside the rows going along with the nearest one. Colours, the 2-pixel shift and the sweep's length and speed must stay as they are.

The effect rests on one question asked for every label: is the scanline on it in this frame? The rows are 20 pixels high, `_dimRow` says which one is current, and a label in that row is shifted 2 pixels right and drawn in a dimmed colour. The trouble is that the question is answered by a pair of comparisons written out separately in `Label` and in both `LabelShadow` overloads, and the copies do not agree about the edges of a row.

In `Label` both comparisons are strict: y must be greater than `_dimRow * 20` and less than `(_dimRow + 1) * 20`. A y that is an exact multiple of 20 therefore fails for the row above it and for the row below it. In `LabelShadow` both comparisons include equality, so the same y passes for both of those rows. Neither rule divides the height into rows properly: one leaves gaps at the boundaries and the other makes neighbouring rows overlap there.

This is not a remote case, because GUI positions are usually whole numbers and often round ones. The data archives screen draws its prompt with `LabelShadow` at y 580, which is 29 times 20. The ships and timeline screens place lines at 150 plus multiples of 30, so the second line lands on 180, and the nautilid screen steps by 25 from 150, so its third line lands on 200.

Taking 580 through the present lines: with `_dimRow` at 28 the range is 560 to 580 inclusive, so the label is dimmed. On the next step `_dimRow` is 29, the range is 580 to 600 inclusive, and it is dimmed again. The label stays shifted for two frames, where one at y 70 is shifted only while `_dimRow` is 3. In a column at 150, 180 and 210 the middle line lingers twice as long as its neighbours, which reads as a hitch in a sweep that is meant to move evenly.

The plain `Label` goes wrong in the opposite direction. At y 60, row 2 asks for less than 60 and row 3 asks for more than 60, so both refuse and the label never reacts to the scanline. Someone who swaps `Label` for `LabelShadow` to gain a shadow would also change how the scanline treats the text, for no reason they could guess from the call.

The usual cure is a half-open row: the top edge belongs to the row and the bottom edge belongs to the next. Every y between 0 and 720 then has exactly one row. I prefer giving the top edge to the row because that is what dividing by the row height and dropping the fraction yields, so the rule can be stated as a row number instead of a pair of comparisons. With it, 580 gives 29 and only 29, 60 gives 3, and 70 still gives 3 as it does today.

Half-open rows alone would introduce a small regression at the very bottom. The sweep wraps once `_dimRow` passes 35, so the last row runs from 700 to 720. Today a shadowed label at exactly 720 is dimmed in that row because the upper comparison includes equality. Under a bare half-open rule 720 would belong to row 36, which the sweep never visits, and the label would lose its effect entirely. The last edge needs an answer of its own.

That leads to labels outside the swept band, which today are never dimmed: at y 725 no value of `_dimRow` from 0 to 35 satisfies either form of the test, and a negative y fails just as surely. I assign such labels to the nearest row, so anything at 720 or beyond goes with row 35 and anything below zero goes with row 0. This covers the 720 case without a special exception, and a label partly off the top or close to the bottom of the layout still takes part in the sweep.

I considered two other treatments for those labels. Wrapping the row number round would dim a label at 740 together with row 1, so the bottom of the screen would flicker while the scanline is at the top, which looks wrong. Making the sweep longer would reach further down, but it would change the rhythm for every label on every screen, and some y would still lie beyond whatever limit I picked. Following the nearest row leaves the 36-frame cycle alone.

As for structure, I could correct the three conditions where they stand. That would work today, but the mismatch exists precisely because the rule is written more than once, and the outside cases would make each condition longer. So `_RowAt` turns a y into a row and `_DrawScanned` compares it with `_dimRow`, picks the colour, applies the shift, draws the text and resets `GUI.color` to white. All three label methods go through it, so they cannot drift apart again.

The methods do differ in their colours, and those differences have to survive. `Label` never sets a colour when the label is not dimmed, so a colour set beforehand by the caller applies; I keep that by passing the current `GUI.color` as the normal one. The two-argument `LabelShadow` passes white and `dimColor`. The overload with a colour passes that colour untouched and, for the dimmed state, its product with `dimColor` with alpha forced to 1, exactly as now. Its product is now computed on each call, which costs three multiplications and is of no concern.

I pass the label's y separately instead of reading it back from the rectangle. In the shadowed methods the rectangle has been moved down by one pixel for the shadow and back again, which is exact for whole numbers but could in principle round a fractional y across a boundary. Using `pos.y` keeps the decision tied to what the caller asked for. It also means the shadow offset and the 2-pixel shift have no say in which row a label belongs to.

The numbers 20 and 35 now matter in more than one place, since the nearest-row rule must agree with where the sweep wraps. I give the row height and the row count names, and the wrap compares against the count. `_dimRow` still runs from 0 to 35 and returns to 0 on the same step as before. The description at the top of the class should state the edge rule too, because someone positioning labels needs to know it.

A test should step `_dimRow` through all 36 rows and count how often a label is dimmed, expecting exactly one for each y. Useful values are 0, 60, 70, 180, 580, 719.5, 720, 725 and -5, with the same expected row for all three methods: 0, 3, 3, 9, 29, 35, 35, 35 and 0. It should also check that a label off its row is drawn at its original x in its normal colour, that a coloured label on its row has an alpha of 1, and that `GUI.color` is white after each call.

@@ -1,7 +1,9 @@
 /*
  * IMGUI drawing helpers with a moving scanline. A coroutine moves _dimRow down one 20-pixel row
  * per frame, cycling through rows 0 to 35, and labels whose y falls in the current row are drawn
- * in dimColor and shifted 2 pixels right. Images get a flickering alpha and buttons a random
+ * in dimColor and shifted 2 pixels right. A row includes its top edge but not its bottom edge,
+ * and a label above or below the swept rows goes with the nearest one, so every label is dimmed
+ * for exactly one frame of each sweep. Images get a flickering alpha and buttons a random
  * transparency. As with any GUI call, these must be invoked from OnGUI, and each helper resets
  * GUI.color to white afterwards.
  */
@@ -13,6 +15,11 @@
     public Color imageTintColor;
     public Color dimColor;
 
+    // Height of one scanline row in pixels, and the number of rows in a full sweep.
+    private const int ROW_HEIGHT = 20;
+    private const int ROW_COUNT = 36;
+
+    // Current row of the sweep, from 0 to ROW_COUNT - 1.
     private int _dimRow;
 
     void Start () {
@@ -24,15 +31,8 @@
         // Calculate pos, width and height
         Rect r = new Rect(pos.x, pos.y, 1024 - pos.x, 30);
 
-        // This test excludes both edges; with _dimRow at 3, y strictly between 60 and 80 is
-        // dimmed. The LabelShadow overloads include both edges.
-        if (pos.y > _dimRow * 20 && pos.y < (_dimRow + 1) * 20)
-        {
-            r.x += 2;
-            GUI.color = dimColor;
-        }
-        GUI.Label(r, text);
-        GUI.color = Color.white;
+        // When not dimmed, the label keeps whatever GUI.color the caller has set.
+        _DrawScanned(r, pos.y, text, GUI.color, dimColor);
     }
 
     public void LabelShadow(Vector2 pos, string text) {
@@ -47,18 +47,7 @@
         r.x -= 1;
         r.y -= 1;
 
-        if (pos.y >= _dimRow * 20 && pos.y <= (_dimRow + 1) * 20)
-        {
-            r.x += 2;
-            GUI.color = dimColor;
-        }
-        else
-        {
-            GUI.color = Color.white;
-        }
-
-        GUI.Label(r, text);
-        GUI.color = Color.white;
+        _DrawScanned(r, pos.y, text, Color.white, dimColor);
     }
 
     public void LabelShadow(Vector2 pos, string text, Color color) {
@@ -72,23 +61,13 @@
         r.x -= 1;
         r.y -= 1;
 
-        if (pos.y >= _dimRow * 20 && pos.y <= (_dimRow + 1) * 20)
-        {
-            r.x += 2;
-            // The caller's colour is multiplied channel by channel by dimColor, with alpha forced
-            // to 1.
-            GUI.color = new Color(color.r * dimColor.r,
-                                  color.g * dimColor.g,
-                                  color.b * dimColor.b,
-                                  1f);
-        }
-        else
-        {
-            GUI.color = color;
-        }
-
-        GUI.Label(r, text);
-        GUI.color = Color.white;
+        // The caller's colour is multiplied channel by channel by dimColor, with alpha forced
+        // to 1.
+        Color dimmed = new Color(color.r * dimColor.r,
+                                 color.g * dimColor.g,
+                                 color.b * dimColor.b,
+                                 1f);
+        _DrawScanned(r, pos.y, text, color, dimmed);
     }
 
     public void DrawTexture(Rect pos, Texture image) {
@@ -136,6 +115,37 @@
         return res;
     }
 
+    // Returns the one row that a label at height y belongs to. A row includes its top edge but
+    // not its bottom edge, so y 60 is in row 3 and not in row 2.
+    private int _RowAt(float y)
+    {
+        // Labels above the sweep go with the first row.
+        if (y < 0) return 0;
+
+        // Labels on or below the bottom edge of the sweep go with the last row.
+        if (y >= ROW_COUNT * ROW_HEIGHT) return ROW_COUNT - 1;
+
+        return (int)(y / ROW_HEIGHT);
+    }
+
+    // Draws text in r, shifted and in the dimmed colour while the scanline is on the row of y,
+    // and in the normal colour otherwise. y is the label's own position, without shadow offset.
+    private void _DrawScanned(Rect r, float y, string text, Color normal, Color dimmed)
+    {
+        if (_RowAt(y) == _dimRow)
+        {
+            r.x += 2;
+            GUI.color = dimmed;
+        }
+        else
+        {
+            GUI.color = normal;
+        }
+
+        GUI.Label(r, text);
+        GUI.color = Color.white;
+    }
+
     private IEnumerator _Scan() {
         while (true)
         {
@@ -143,7 +153,7 @@
             _dimRow++;
             // Thirty-six rows of 20 pixels sweep 720 pixels of height, and the cycle restarts
             // every 36 frames.
-            if (_dimRow > 35) _dimRow = 0;
+            if (_dimRow >= ROW_COUNT) _dimRow = 0;
         }
     }
 }
